CreatRoom picks which rooms and walls to build through a throwaway list plus two separate if-blocks, each with its own condition. This makes the real rule (build the caller's pieces, otherwise all of the house's) hard to read. Express each choice as one plain decision without changing what gets built.

CreateRoom always creates an empty list. It adds j_Room to it when one is given, then tests whether the list is still empty so it can swap in house.rooms. The list is only empty when j_Room was null, so the Count check is just a roundabout test of j_Room == null. CreateWall has the same shape with a twist: it copies j_Walls into a fresh list when the caller passed one, then runs a second, separate test on j_Walls == null to fall back to house.walls. In both methods a reader has to follow two conditions and a list that gets thrown away to reach a one-line rule. The comments on the removed blocks are also split across the two branches.

I'll turn each selection into one conditional expression. A singleton list built from j_Room, or house.rooms. A copy of j_Walls, or house.walls. I'm keeping the copy for walls because the current code iterates over its own list rather than the caller's, and the loop should see the same thing it sees today. I'm not extracting a shared generic helper. There are only two call sites, their element types differ, and one wraps a single item while the other copies a list, so a helper would hide more than it saves. The lookup duplicated between the two UpdateHouse overloads is a separate matter, and I'm leaving it alone here.

Behaviour must stay exactly the same, including the distinction noted in UpdateHouse: a null room builds every room, a null wall list builds every wall, and an empty wall list builds none. For example, with j_Room null and a house with three rooms, both versions loop over house.rooms and build three room objects. With j_Walls an empty list, the old code copies nothing, skips the fallback because j_Walls is not null, and builds zero walls. The new code takes the non-null branch, copies an empty list, and also builds zero walls. The only difference is that no empty list is allocated when the fallback is taken, and no caller can observe that.

A test should cover these three cases through the long UpdateHouse overload: null room, null wall list, and empty wall list. It should count the children created under the house root. The comments move up to sit above each new expression so they still describe the rule.

@@ -100,16 +100,10 @@
 
     private static void CreateRoom(soldano.J_House house, Transform parent = null, soldano.J_Room j_Room = null)
     {
-        List<soldano.J_Room> j_Rooms = new List<soldano.J_Room>();
-        if (j_Room != null)
-        {
-            j_Rooms.Add(j_Room);
-        }
-        if (j_Rooms.Count == 0)
-        {
-            // Without a single room from the caller, every room of the house is built.
-            j_Rooms = house.rooms;
-        }
+        // Without a single room from the caller, every room of the house is built.
+        List<soldano.J_Room> j_Rooms = j_Room != null
+            ? new List<soldano.J_Room> { j_Room }
+            : house.rooms;
         //房间组合
         for (int i = 0; i < j_Rooms.Count; i++)
         {
@@ -128,18 +122,11 @@
     }
     private static void CreateWall(soldano.J_House house, Transform parent = null, List<soldano.J_Wall> j_Walls = null)
     {
-        List<soldano.J_Wall> walls = new List<soldano.J_Wall>();
-        if (j_Walls != null)
-        {
-            // The caller's walls are copied into a new list, whereas the fallback below uses the
-            // house's own list.
-            walls.AddRange(j_Walls);
-        }
-        // A null list falls back to all walls of the house.
-        if (j_Walls == null)
-        {
-            walls = house.walls;
-        }
+        // The caller's walls are copied into a new list; a null list falls back to the house's own
+        // list of all walls.
+        List<soldano.J_Wall> walls = j_Walls != null
+            ? new List<soldano.J_Wall>(j_Walls)
+            : house.walls;
         //创建墙壁
         for (int i = 0; i < walls.Count; i++)
         {
